Every restart call to ShowInterstitialAdFromRestart rolls its chance again. A player who restarts often can get a full-screen ad on two restarts in a row. With a value of 1 that happens on every restart. After a restart ad has played, the next restart should always be ad-free.

Today ShowInterstitialAdFromRestart has the same body as ShowInterstitialAd. It calls isShowInterstitial with the caller's number, looks up the "video2018" placement and shows it if the cast succeeds. Nothing remembers that the previous restart already showed an ad, so every restart is an independent one-in-n roll. The class already declares a static isInterstitialFromRestartPlayed flag, but no code reads or writes it. That suggests this cooldown was intended and never finished.

I want to use that flag instead of adding a counter or timestamp. The rule is "no two restart ads back to back", and a single boolean is enough for that. The flag is static, like the other interstitial state, so it holds across scene loads. That matters because restarts probably reload the scene. I set the flag only inside the ad != null branch, right after ad.Show(). A roll that passes while the placement is missing then does not cost the player's next chance. When the flag is set, the next restart clears it and returns before rolling. That one restart is skipped, and later restarts roll normally. ShowInterstitialAd stays untouched, so its ads neither set nor read the flag. Calls like ShowInterstitialAd(1) behave exactly as before.

Now some example values. With n = 1, the restart path currently shows an ad on every call. With the change, the first call shows the ad and sets the flag. The second call clears the flag and shows nothing. The third call shows again. With n = 4, a restart after an unshown restart still has its one-in-four chance. Only the restart right after a shown restart ad is skipped. When ads are removed, isShowInterstitial returns false, so the flag is never set and nothing changes. The unused flag also gets a doc comment so its purpose is clear.

A test should call ShowInterstitialAdFromRestart(1) twice and check that the flag is true after the first call and false after the second. It can read the flag by reflection, as the existing tests read bannerView but with BindingFlags.Static and no instance, assuming the placement resolves in the test setup.

@@ -27,6 +27,10 @@
     /// again.
     /// </summary>
     static bool isInterstitialReady;
+    /// <summary>
+    /// Set when ShowInterstitialAdFromRestart actually shows an ad; the next restart call clears
+    /// it and shows nothing, so restart ads never play twice in a row.
+    /// </summary>
     static bool isInterstitialFromRestartPlayed;
 
     BannerView bannerView;
@@ -138,6 +142,13 @@
     
     public static void ShowInterstitialAdFromRestart(int _randomValue)
     {
+        // The restart right after a restart ad skips the roll once.
+        if (isInterstitialFromRestartPlayed)
+        {
+            isInterstitialFromRestartPlayed = false;
+            return;
+        }
+
         if (isShowInterstitial(_randomValue))
         {
             ShowAdPlacementContent ad = Monetization.GetPlacementContent("video2018") as ShowAdPlacementContent;
@@ -145,6 +156,7 @@
             if (ad != null)
             {
                 ad.Show();
+                isInterstitialFromRestartPlayed = true;
             }
         }
 
